The enum, object and array reads on the hierarchy deserializer only return the general types System.Enum and ISerializableHierarchy. Every Deserialize method therefore has to cast the result, name an enum type twice, and convert arrays element by element. If the two enum types disagree, the code still compiles and only fails while loading. Let callers state the expected type once and get it back: a nullable for an enum that may be missing, and a ready list for arrays. Existing reads, existing implementers and the stored format must keep working unchanged. The contract comments should describe the typed reads.

The deserializer contract is precise for simple kinds and vague for the rest. ReadBool gives a bool and ReadInt gives an int, but ReadEnum and ReadEnumWithoutDefault return System.Enum, ReadObject and ReadObjectWithoutDefault return ISerializableHierarchy, and ReadArray returns a sequence of ISerializableHierarchy. A caller always knows the concrete type it wants, yet the signature gives it no way to receive that type, so the conversion falls to each Deserialize method.

The cost shows in how the object model reads its values. An execution option is read by passing typeof(ExecutionOption) and then casting the result to ExecutionOption, and the drives are read with ReadArray followed by Cast and ToList. The enum case is the worst, because the type is written twice and nothing ties the two together. If someone copies such a line and changes only the cast, the compiler accepts it, since System.Enum converts explicitly to any enum type, and the mistake surfaces only when a value is loaded, as a wrong member if the two enums share an underlying type and as an InvalidCastException otherwise.

What I want is a generic form of these five reads under the names they already have. The obvious place would be the interface itself, but that makes every implementer supply five more methods whose bodies would all be the same cast. There is at least one implementer in the library, and others may exist elsewhere. The conversion needs nothing beyond what the interface already offers, so extension methods over IHierarchyDeserializer fit better: every reader gains them at once and none has to change.

Sharing the names is safe for existing code. C# tries extension methods only when no instance method applies, so a call without a type argument that compiles today keeps binding to the interface method. A call such as ReadEnum with a type argument finds no generic instance method of that name and falls through to the extension. Inside the extensions the same rule means that the untyped calls reach the interface rather than recursing.

For enums, take the name "execution_option" and a stored value that the reader turns into some ExecutionOption member. Today the caller passes the type, receives that member boxed as a System.Enum, and unboxes it. With the typed read, ReadEnum&lt;ExecutionOption&gt;("execution_option") passes typeof(ExecutionOption) itself and unboxes to the same type, so the result is the same member and the type appears once. If a reader returned null from the plain read, the unboxing would throw a NullReferenceException, which is also what the hand-written cast does, so I am not hiding anything there.

The WithoutDefault enum read needs more care. The existing comment says that the variant returns a nullable for value types, but the enum one returns a System.Enum reference, where only null can mark a missing value. The typed version returns T?, and unboxing a null reference to T? gives an empty nullable, while a boxed member gives a nullable holding that member. So for a missing "execution_option", a reader that answers null today yields null, and the typed read yields an ExecutionOption? whose HasValue is false. Enums then match what the comment already promises for bool and int.

The generic constraint on the enum reads is only struct. Naming System.Enum in the constraint would be tighter, but it requires C# 7.3 or later, and I would need to check which language version the library is built with before relying on it. A call with a non-enum struct therefore still compiles and fails at run time, and I say so in the comment. Tightening it later would affect only calls that are already wrong.

For objects, the typed read is a cast to T, with T constrained to a class implementing ISerializableHierarchy. A null stays null and a wrong concrete type throws InvalidCastException, as with the cast callers write now. I keep the namespace name as an explicit parameter. It is tempting to derive it from typeof(T), but how a reader uses that string is its own affair, and guessing could change which type gets resolved. For arrays I return a List&lt;T&gt; rather than a lazy sequence: reading "drive" in "AcObjectModel" as Drive gives the same list as the Cast and ToList chain, and a wrong element fails at the read instead of at some later enumeration.

The write side needs no new members. An enum or a nullable enum boxes to System.Enum, with an empty nullable becoming null, and a List of a class that implements ISerializableHierarchy converts to the sequence parameter through covariance. That is worth a comment beside those overloads, so nobody adds generic writers for symmetry. I also correct the opening comment on the reader, which claims a WithoutDefault variant for every kind although arrays have none.

Tests can use a small fake reader that records its arguments. They should pin down that the enum reads pass the type argument as the System.Type, that a null from the WithoutDefault enum read gives an empty nullable, that the namespace name arrives unaltered, that an empty array gives an empty list, and that an element of the wrong class throws during ReadArray itself. One further check should confirm that an untyped ReadEnum call still compiles and returns System.Enum.

@@ -2,8 +2,10 @@
  * Contracts for code generation and for hierarchical serialization. ICppEntity and ICsEntity write
  * source text into an indenting string builder. ISerializableHierarchy objects write named values
  * through an IHierarchySerializer and read them back through an IHierarchyDeserializer, and
- * ISerializableHierarchyRoot adds the schema text.
+ * ISerializableHierarchyRoot adds the schema text. HierarchyDeserializerExtensions adds enum, object
+ * and array reads that return the type the caller asks for.
  */
+using System.Linq;
 using System.Numerics;
 
 namespace ParseLibrary.Utilities
@@ -23,9 +25,9 @@
     public interface IHierarchyDeserializer
     {
         /// <summary>
-        /// Each kind has a plain read and a WithoutDefault variant. For value types the variant
-        /// returns a nullable, which leaves room for a missing value where the plain read must
-        /// produce one.
+        /// Each kind except arrays has a plain read and a WithoutDefault variant. For value types the
+        /// variant returns a nullable, which leaves room for a missing value where the plain read must
+        /// produce one. Enums are read as System.Enum references, so there null takes that role.
         /// </summary>
         bool ReadBool(string name);
         bool? ReadBoolWithoutDefault(string name);
@@ -46,6 +48,7 @@
 
         /// <summary>
         /// The caller passes the enum's System.Type so the reader knows which enum type to produce.
+        /// The typed reads in HierarchyDeserializerExtensions pass it and convert the result.
         /// </summary>
         System.Enum ReadEnum(string name, System.Type type);
         System.Enum ReadEnumWithoutDefault(string name, System.Type type);
@@ -56,6 +59,52 @@
         ISerializableHierarchy ReadObject(string name, string namespaceName);
         ISerializableHierarchy ReadObjectWithoutDefault(string name, string namespaceName);
         System.Collections.Generic.IEnumerable<ISerializableHierarchy> ReadArray(string name, string namespaceName);
+    }
+
+    /// <summary>
+    /// Typed forms of the enum, object and array reads. They work on top of any reader, so
+    /// implementers of IHierarchyDeserializer supply only the untyped reads.
+    /// </summary>
+    public static class HierarchyDeserializerExtensions
+    {
+        /// <summary>
+        /// T must be an enum type; the struct constraint alone does not enforce that.
+        /// </summary>
+        public static T ReadEnum<T>(this IHierarchyDeserializer deserializer, string name)
+            where T : struct
+        {
+            return (T)(object)deserializer.ReadEnum(name, typeof(T));
+        }
+
+        /// <summary>
+        /// A null from the reader becomes an empty nullable.
+        /// </summary>
+        public static T? ReadEnumWithoutDefault<T>(this IHierarchyDeserializer deserializer, string name)
+            where T : struct
+        {
+            return (T?)(object)deserializer.ReadEnumWithoutDefault(name, typeof(T));
+        }
+
+        public static T ReadObject<T>(this IHierarchyDeserializer deserializer, string name, string namespaceName)
+            where T : class, ISerializableHierarchy
+        {
+            return (T)deserializer.ReadObject(name, namespaceName);
+        }
+
+        public static T ReadObjectWithoutDefault<T>(this IHierarchyDeserializer deserializer, string name, string namespaceName)
+            where T : class, ISerializableHierarchy
+        {
+            return (T)deserializer.ReadObjectWithoutDefault(name, namespaceName);
+        }
+
+        /// <summary>
+        /// The list is filled before returning, so an element of another type fails here.
+        /// </summary>
+        public static System.Collections.Generic.List<T> ReadArray<T>(this IHierarchyDeserializer deserializer, string name, string namespaceName)
+            where T : class, ISerializableHierarchy
+        {
+            return deserializer.ReadArray(name, namespaceName).Cast<T>().ToList();
+        }
     }
 
     public interface IHierarchySerializer
@@ -76,6 +125,10 @@
         void Write(string name, Time value);
         void Write(string name, BigInteger value);
         void Write(string name, BigInteger? value);
+        /// <summary>
+        /// Results of the typed reads can be passed to these overloads as they are: an empty nullable
+        /// enum arrives as null, and a list of a class converts to the sequence of its interface.
+        /// </summary>
         void Write(string name, System.Enum value);
         void Write(string name, ISerializableHierarchy obj);
         void Write(string name, System.Collections.Generic.IEnumerable<ISerializableHierarchy> list);
